The gender-split absence statistics report spells out Male, Female, Other and NotSpecified by hand, once in the full report and again in the simplified one. The employee query, the check for an empty group and the row blocks are all repeated per gender, so a change to a filter or an argument has to be made identically several times, and a slip would skew one gender's figures without any error. Which genders are reported, and in what order, should be settled in one place that both reports follow. The report's output must stay exactly as it is today.

The gender-split branch of CreateAbsenceStatisticsReport is one procedure written four times. It calls ListAllEmployeesGenderGroupAge with a single-element gender list, passes the result through EliminateDuplicateEmployees, and keeps it in a local named after the gender. The four calls differ only in the GenderEnum value and the variable name. Everything else, from reportCargo.BrukerId to stillingMax, is the same text each time.

The same four locals then come back in the condition that decides whether the group gets a header, and again in four guarded calls to CalculateAndPlaceAbsenceBasedOnGender. So each gender takes part in three separate spots of one branch, and nothing ties those spots together. If the Female query were given a different filter from the others, or a block were paired with the wrong list, the code would still compile and the report would still look plausible.

The simplified report has its own version of the pattern. It computes hasMales, hasFemales, hasIndeterminates and hasUnspecifieds from the Gender of each listed employee, then runs four guarded calls to PlaceResultsBasedOnGenderSimplified. The argument lists there are also identical apart from the enum value. The order Male, Female, Other, NotSpecified is therefore expressed in two methods purely by the sequence of statements.

What I want is one ordered statement of the reported genders, with both branches walking it. I put it in a private static readonly array, _gendersInReportOrder, at the top of this class part. It is a fixed fact about the report's layout, not something that varies per run, so it belongs on the type and not on the instance. The array literal keeps today's order as it stands.

There is already an _allGenders member that serves the queries covering everyone at once, and reusing it is tempting. I decide against it because a query filter does not need to promise an order, and here the order is visible in the report. Whether its contents happen to be in the right sequence would have to be checked, and a later reordering there could shuffle the report's blocks without anyone expecting it. Enumerating GenderEnum itself has the same weakness, and it would also start reporting any value added to the enum later.

In the full branch I keep the work in two phases. The first loop runs every employee query and collects the non-empty results, and only then does the code decide on the header. Merging the phases into a single loop would be shorter, but the header would then have to be added lazily on the first non-empty gender, and the queries for later genders would run in the middle of the group's rows. Today all four queries finish before the header goes into ResultCargoList, and I want to keep that sequence.

For the collected results I use a List of KeyValuePair from GenderEnum to the employee list. A Dictionary would read a little more lightly, but it does not document any enumeration order, and the order is the very thing being pinned down. A small dedicated class would also work, yet it would be a new type serving a single local variable. KeyValuePair needs no new import, since System.Collections.Generic is already there.

The null handling carries over. Each of the four guards uses the null-conditional Count test, so a null list is treated like an empty one both in the header condition and at the row block. In the loop that same test decides whether the pair is stored, so a null or empty list never reaches CalculateAndPlaceAbsenceBasedOnGender. The header condition then becomes a plain check that the collected list has entries, which is true exactly when at least one of the four present tests is true.

Take a group with two women, one employee whose gender is NotSpecified, and nobody else. Under the present lines four queries run, the Male and Other lists come back empty or null, the condition holds through the Female list, and the header is followed by a Female block and a NotSpecified block. Under the new lines the same four queries run in the same order, employeesByGender holds two pairs, Female and then NotSpecified, and the second loop makes the same two calls after the same header. A group where all four queries find nobody gives an empty list, and the group is skipped as before.

In the simplified branch the list of employees is already in hand, so there is nothing to collect. The loop asks emplWithPostList.Exists for each gender and places that gender's row when the answer is yes. The four booleans are computed before the header today, while the new test happens just before each call. That makes no difference, because emplWithPostList is not passed to PlaceResultsBasedOnGenderSimplified and the test depends only on the Gender of its rows. With the same Female and NotSpecified example, the present code sets hasFemales and hasUnspecifieds and makes two calls, and the loop makes those two calls in that order.

One odd case stays as it is. The simplified branch adds its header without asking whether any of the four genders is present, so an employee whose Gender holds some other value would lead to a header and a summary with no gender rows between them. I leave that alone, because this work concerns how the genders are written down and not what appears in the report. The two branches also differ in their summary argument, null in the full report and the group name in the simplified one, and the loops do not touch that either.

Comments need attention too. The summary of CreateAbsenceStatisticsReport speaks of four gender-specific queries, a count that would go stale as soon as the list of genders changed, so it now says one query per reported gender. The remark on how gender presence is read moves down to the loop that performs the test, and the remark on block order points to the array in place of restating the sequence.

Nothing changes for callers. The grouping code calls CreateSimpliedfiedReport, and its parameters are untouched, as are those of the full builder. I also leave the two per-gender methods with their present signatures, since they already take the gender as an argument. That they do so is what makes the loops possible without reaching any deeper into the calculation.

A test should fix the sequence of rows for a gender-split group. With employees of all four genders supplied in a scrambled order, the blocks must come out as Male, Female, Other, NotSpecified after a single header. A second case with only Female and NotSpecified employees should give exactly two blocks, and a third with no employees should add nothing at all. Running the same cases through both the full and the simplified report would show that they follow the same order, which is the property this work is meant to secure.

@@ -33,9 +33,18 @@
     public partial class AbsenceStatisticsReport : RapportBase
     {
         /// <summary>
+        /// The genders that get their own block of rows in a gender-split group, in the order the
+        /// blocks appear. Both the full and the simplified report follow this list.
+        /// </summary>
+        private static readonly GenderEnum[] _gendersInReportOrder =
+        {
+            GenderEnum.Male, GenderEnum.Female, GenderEnum.Other, GenderEnum.NotSpecified
+        };
+
+        /// <summary>
         /// Adds one group (key, value) to the report. The detailed branch is chosen by this
         /// report's VisDetaljer, not by reportCargo. The branch fetches all genders in one query,
-        /// while the other branch runs four gender-specific queries. Nothing at all is added for a
+        /// while the other branch runs one query per reported gender. Nothing at all is added for a
         /// group with no matching employees, not even its header row.
         /// </summary>
         private void CreateAbsenceStatisticsReport(FravaersStatistikkCargo reportCargo,
@@ -79,30 +88,23 @@
             }
             else
             {
-                // One query per gender value: Male, Female, Other and NotSpecified, each run
-                // through EliminateDuplicateEmployees. The header is added if any of the four is
-                // non-empty.
-                var employeeWithPositionsListMale = this._sqlDb.ListAllEmployeesGenderGroupAge(
-                    new List<GenderEnum> { GenderEnum.Male }, reportCargo.BrukerId, interval,
-                    departments?.Keys, null, positionCategories?.Keys, fodselsAarFraTil, stillingMin, stillingMax, transaction);
-                employeeWithPositionsListMale = this.EliminateDuplicateEmployees(employeeWithPositionsListMale);
-                var employeeWithPositionsListFemale = this._sqlDb.ListAllEmployeesGenderGroupAge(
-                    new List<GenderEnum> { GenderEnum.Female }, reportCargo.BrukerId, interval,
-                    departments?.Keys, null, positionCategories?.Keys, fodselsAarFraTil, stillingMin, stillingMax, transaction);
-                employeeWithPositionsListFemale = this.EliminateDuplicateEmployees(employeeWithPositionsListFemale);
-                var employeeWithPositionsListIndeterminate = this._sqlDb.ListAllEmployeesGenderGroupAge(
-                    new List<GenderEnum> { GenderEnum.Other }, reportCargo.BrukerId, interval,
-                    departments?.Keys, null, positionCategories?.Keys, fodselsAarFraTil, stillingMin, stillingMax, transaction);
-                employeeWithPositionsListIndeterminate = this.EliminateDuplicateEmployees(employeeWithPositionsListIndeterminate);
-                var employeeWithPositionsListUnspecified = this._sqlDb.ListAllEmployeesGenderGroupAge(
-                    new List<GenderEnum> { GenderEnum.NotSpecified }, reportCargo.BrukerId, interval,
-                    departments?.Keys, null, positionCategories?.Keys, fodselsAarFraTil, stillingMin, stillingMax, transaction);
-                employeeWithPositionsListUnspecified = this.EliminateDuplicateEmployees(employeeWithPositionsListUnspecified);
-
-
-                if (employeeWithPositionsListMale?.Count > 0
-                    || employeeWithPositionsListFemale?.Count > 0 || employeeWithPositionsListIndeterminate?.Count > 0
-                    || employeeWithPositionsListUnspecified?.Count > 0)
+                // One query per gender, each run through EliminateDuplicateEmployees. Only genders
+                // with employees are kept, and the header is added if there is at least one.
+                var employeesByGender = new List<KeyValuePair<GenderEnum, List<AbsenceStatisticsEmployeeWithPositionsCargo>>>();
+                foreach (var gender in _gendersInReportOrder)
+                {
+                    var employeesForGender = this._sqlDb.ListAllEmployeesGenderGroupAge(
+                        new List<GenderEnum> { gender }, reportCargo.BrukerId, interval,
+                        departments?.Keys, null, positionCategories?.Keys, fodselsAarFraTil, stillingMin, stillingMax, transaction);
+                    employeesForGender = this.EliminateDuplicateEmployees(employeesForGender);
+                    if (employeesForGender?.Count > 0)
+                    {
+                        employeesByGender.Add(
+                            new KeyValuePair<GenderEnum, List<AbsenceStatisticsEmployeeWithPositionsCargo>>(gender, employeesForGender));
+                    }
+                }
+
+                if (employeesByGender.Count > 0)
                 {
                     var resultCargo = new AbsenceStatisticsResultsCargo()
                     {
@@ -112,29 +114,11 @@
                     };
 
                     this.ResultCargoList.Add(resultCargo);
-                    // Each gender gets its own block of rows only when its list has entries. The
-                    // blocks are always in the order Male, Female, Other, NotSpecified.
-                    if (employeeWithPositionsListMale?.Count > 0)
-                    {
-                        CalculateAndPlaceAbsenceBasedOnGender(employeeWithPositionsListMale, reportCargo, group, GenderEnum.Male, value,
-                            departments, null, positionCategories, interval, transaction);
-                    }
-
-                    if (employeeWithPositionsListFemale?.Count > 0)
-                    {
-                        CalculateAndPlaceAbsenceBasedOnGender(employeeWithPositionsListFemale, reportCargo, group, GenderEnum.Female, value,
-                            departments, null, positionCategories, interval, transaction);
-                    }
-
-                    if (employeeWithPositionsListIndeterminate?.Count > 0)
-                    {
-                        CalculateAndPlaceAbsenceBasedOnGender(employeeWithPositionsListIndeterminate, reportCargo, group, GenderEnum.Other, value,
-                            departments, null, positionCategories, interval, transaction);
-                    }
-
-                    if (employeeWithPositionsListUnspecified?.Count > 0)
-                    {
-                        CalculateAndPlaceAbsenceBasedOnGender(employeeWithPositionsListUnspecified, reportCargo, group, GenderEnum.NotSpecified, value,
+                    // Each gender with employees gets its own block of rows, in the order given by
+                    // _gendersInReportOrder.
+                    foreach (var entry in employeesByGender)
+                    {
+                        CalculateAndPlaceAbsenceBasedOnGender(entry.Value, reportCargo, group, entry.Key, value,
                             departments, null, positionCategories, interval, transaction);
                     }
 
@@ -233,14 +217,6 @@
             }
             else
             {
-                // Gender presence is read from each row's Gender field. For example, a list
-                // holding only Female and NotSpecified employees yields two gender blocks under
-                // one header.
-                bool hasMales = emplWithPostList.Exists(x => x.Gender == GenderEnum.Male);
-                bool hasFemales = emplWithPostList.Exists(x => x.Gender == GenderEnum.Female);
-                bool hasIndeterminates = emplWithPostList.Exists(x => x.Gender == GenderEnum.Other);
-                bool hasUnspecifieds = emplWithPostList.Exists(x => x.Gender == GenderEnum.NotSpecified);
-
                 var resultCargo = new AbsenceStatisticsResultsCargo()
                 {
                     IsNewGroup = true,
@@ -249,28 +225,16 @@
                 };
 
                 this.ResultCargoList.Add(resultCargo);
-                if (hasMales)
-                {
-                    PlaceResultsBasedOnGenderSimplified(group, value, GenderEnum.Male, departments, firms, positionCategories, birthDateFromTo,
-                        positionMin, positionMax, interval, dataMap, t);
-                }
-
-                if (hasFemales)
-                {
-                    PlaceResultsBasedOnGenderSimplified(group, value, GenderEnum.Female, departments, firms, positionCategories, birthDateFromTo,
-                        positionMin, positionMax, interval, dataMap, t);
-                }
-
-                if (hasIndeterminates)
-                {
-                    PlaceResultsBasedOnGenderSimplified(group, value, GenderEnum.Other, departments, firms, positionCategories, birthDateFromTo,
-                        positionMin, positionMax, interval, dataMap, t);
-                }
-
-                if (hasUnspecifieds)
-                {
-                    PlaceResultsBasedOnGenderSimplified(group, value, GenderEnum.NotSpecified, departments, firms, positionCategories, birthDateFromTo,
-                        positionMin, positionMax, interval, dataMap, t);
+                // Gender presence is read from each row's Gender field. For example, a list
+                // holding only Female and NotSpecified employees yields two gender blocks under
+                // one header.
+                foreach (var gender in _gendersInReportOrder)
+                {
+                    if (emplWithPostList.Exists(x => x.Gender == gender))
+                    {
+                        PlaceResultsBasedOnGenderSimplified(group, value, gender, departments, firms, positionCategories, birthDateFromTo,
+                            positionMin, positionMax, interval, dataMap, t);
+                    }
                 }
 
                 // Unlike the other summary calls in this file, this one receives the group name.
